When an SVG is converted to a bitmap for a given size with its aspect ratio kept, only the height is respected. A drawing wider than the requested box comes back wider than asked for, so it can overflow or be clipped in a fixed-size icon slot. Callers should be able to ask for the whole drawing to stay within both the requested width and height, and optionally to get a bitmap of exactly the requested size with the drawing centred on a transparent background. Calls that do not ask for this must give the same bitmaps as today.

The sized version of `GetBitmapFromSVG` takes a `Size`, but with `preserverAspectRatio` left at true it looks at `size.Width` only to return null when it is zero. It derives the width from the document's own ratio multiplied by `size.Height`, then sets the document height to `size.Height` and draws. So beyond that zero check the requested width matters only when the caller gives up the aspect ratio, and in that case the drawing is stretched to it.

Take a document of 200 by 50 and a requested size of 32 by 32. The present expression gives 200 / 50 * 32, so the width becomes 128 and the bitmap is 128 by 32, four times wider than the slot. Passing false gives 32 by 32, but the proportions are squashed. Neither result suits a square icon slot, and nothing in the signature lets the caller ask for anything else.

The same gap shows up without any scaling. If the document is 128 by 32 and the target is 32 by 32, the heights already match, so the width branch is skipped and the width stays 128. Fitting inside the box therefore cannot be bolted onto that branch, because its condition looks at height alone. It needs its own case ahead of it, one that always runs when the caller asks for it.

I could simply correct the default so that it always fits both dimensions. That changes the bitmap every existing caller gets for a wide drawing, and some layout probably relies on a fixed height with a free width, as a logo or a caption image would. Following the height is a legitimate mode, just not the only one wanted, so it stays the default and the new behaviour is something a caller opts into.

For the choice itself I prefer a small enum, `SvgAspectMode`, to another boolean. There are three sensible results once the ratio is kept: follow the height, fit inside, and fit inside on a canvas of the exact size. Two more flags would allow combinations that mean nothing, and a call with three booleans in a row is hard to read. An optional last parameter defaulting to `SvgAspectMode.Height` keeps ordinary calls compiling as they are. With `preserverAspectRatio` false the mode has no meaning, so it is ignored and the parameter comment says so.

The fitting arithmetic takes the smaller of the two scales, width against width and height against height. For the 200 by 50 document in 32 by 32 the scales are 0.16 and 0.64, so 0.16 wins and the result is 32 by 8. In the centred mode that drawing sits on a 32 by 32 bitmap with 12 transparent rows above and 12 below. A 50 by 200 document gives 8 by 32 in the fit mode, which is also what the height-driven calculation gives, since height is already the limiting side there.

Rounding needs some care. The existing expression truncates to an int, and I leave that alone for the default mode. In the fitted modes I round to the nearest pixel and keep each side at one pixel or more. A 1000 by 2 rule fitted into 16 by 16 scales to a height of 0.032, which would otherwise become zero and leave nothing to draw. A document with zero width has no ratio to fit, so the fitted modes return null for it, which matches the nullable return type and the way a null document is treated.

For the centred mode I draw the document through the same `svg.Draw()` call and copy the result onto a new bitmap. I pass a destination rectangle with the pixel width and height, because the `DrawImage` overload taking only a position works from the image's physical size and could rescale it if the resolutions differ. The intermediate bitmap and the graphics object are disposed, and the canvas goes to the caller. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom. If drawing yields no image, the method returns null rather than an empty canvas.

One trait I deliberately keep is that the method writes the new width and height into the document it is given. The fitted modes do the same, so a document reused for several sizes derives its next ratio from already rounded values. A 300 by 70 document fitted into 32 by 32 ends up at 32 by 7, which is no longer quite the original ratio. Restoring the dimensions only in the new modes would make the method behave in two ways depending on an argument, so that belongs in a separate decision covering every mode.

Scaling the content still depends on the document. One without a view box is probably cropped rather than shrunk when its width and height change, and that applies equally to the present sizing. The fitted modes choose the dimensions and do not try to invent a view box.

Tests should pin the default first: 200 by 50 at 32 by 32 still gives 128 by 32, and false still gives 32 by 32 whatever mode is passed. For the new modes they should check 32 by 8 for the fit, and an exact 32 by 32 canvas with transparent top and bottom rows for the centred one. The 128 by 32 document is worth its own case, because it catches a fit that is skipped when the heights already agree. The 1000 by 2 and zero-width documents cover the remaining edges.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -12,6 +13,27 @@
 
 
 {
+
+    /// <summary>
+    /// How the requested size is applied when the aspect ratio is preserved
+    /// </summary>
+    public enum SvgAspectMode
+    {
+        /// <summary>
+        /// Use the requested height, the width follows and may exceed the requested width
+        /// </summary>
+        Height,
+
+        /// <summary>
+        /// Use the largest image that stays within the requested width and height
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Like Fit, but centered on a transparent bitmap of exactly the requested size
+        /// </summary>
+        FitCentered
+    }
 
     /// <summary>
     /// Convert SVG to Bitmap
@@ -34,8 +56,10 @@
     /// <param name="svg"></param>
     /// <param name="size"></param>
     /// <param name="preserverAspectRatio"></param>
+    /// <param name="aspectMode">Ignored when the aspect ratio is not preserved</param>
     /// <returns></returns>
-    public static Bitmap? GetBitmapFromSVG(SvgDocument? svg, Size size, bool preserverAspectRatio = true)
+    public static Bitmap? GetBitmapFromSVG(SvgDocument? svg, Size size, bool preserverAspectRatio = true,
+        SvgAspectMode aspectMode = SvgAspectMode.Height)
     {
         if (svg == null)
         {
@@ -48,7 +72,18 @@
             return null;
         }
         //Image sizing
-        if (preserverAspectRatio && svg.Height != size.Height)
+        Size target = size;
+        if (preserverAspectRatio && aspectMode != SvgAspectMode.Height)
+        {
+            // Without a width there is no aspect ratio to fit into the requested size.
+            if (svg.Width == 0)
+            {
+                return null;
+            }
+            target = GetFittedSize(svg.Width, svg.Height, size);
+            svg.Width = target.Width;
+        }
+        else if (preserverAspectRatio && svg.Height != size.Height)
         {
             svg.Width = (int)((double)(float)svg.Width / (float)svg.Height * size.Height);
         }
@@ -56,9 +91,53 @@
         {
             svg.Width = size.Width;
         }
-        svg.Height = size.Height;
+        svg.Height = target.Height;
+        if (preserverAspectRatio && aspectMode == SvgAspectMode.FitCentered)
+        {
+            return DrawCentered(svg, size);
+        }
         //Create image from SVGDocument
         return svg.Draw();
+    }
+
+    /// <summary>
+    /// Get the largest size with the given aspect ratio that stays within the bounds
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="bounds"></param>
+    /// <returns></returns>
+    private static Size GetFittedSize(float width, float height, Size bounds)
+    {
+        double scale = Math.Min(bounds.Width / (double)width, bounds.Height / (double)height);
+        // Very flat or narrow images keep at least one pixel per side.
+        return new Size(
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    /// <summary>
+    /// Draw SVG centered on a transparent Bitmap of the given size
+    /// </summary>
+    /// <param name="svg"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static Bitmap? DrawCentered(SvgDocument svg, Size size)
+    {
+        using Bitmap? image = svg.Draw();
+        if (image == null)
+        {
+            return null;
+        }
+        Bitmap canvas = new Bitmap(size.Width, size.Height);
+        using Graphics graphics = Graphics.FromImage(canvas);
+        // The explicit rectangle keeps the pixel size independent of the image resolution.
+        graphics.DrawImage(image, new Rectangle(
+            (size.Width - image.Width) / 2,
+            (size.Height - image.Height) / 2,
+            image.Width,
+            image.Height));
+        return canvas;
     }
 
     /// <summary>
